Every open view receives every section result update, but the update only exposes its raw keys, so each subscriber must write its own comparison. Checking the section key alone can accept a result from another config option. Subscribers should be able to ask an update whether it concerns a given config option, or a given section within that option, with exact key matching. Existing behaviour stays unchanged.

CAResultUpdateEvent sets its routing strategy to Broadcast, so an update published for one section reaches every subscriber. That suits several open views, but it leaves each receiver to decide whether the update is meant for it. The event args help only by handing out plain keys: ConfigOptionKey is a getter returning _ConfigOptionKey, and the section key sits beside it as a separate value. Nothing says that the two belong together.

They do belong together, because a section key on its own does not say which config option the result was calculated for. HydraulicPlotsViewData.UpdateResultData, for one, tests whether its section names contain args.SectionKey and then stores the result under that key. Whether the option is compared earlier on that path still has to be checked, but it is an easy step to forget. Two options of the same column probably share section names, and then a section-only test takes the wrong result without any visible failure.

I want the args to answer the question themselves, at two levels: is this update for a given config option, and is it for a given section of that option. The section question takes both keys, so it cannot be asked without naming the option. Narrowing the routing strategy instead would change who receives the event, and views that rely on broadcast would go quiet. A filter inside the event class would move the decision away from the object that holds the keys. Two small methods on the args leave publishing and delivery alone, and subscribers can adopt them one at a time.

Take an update with option "Option1" and section "CS-1". Today a view showing "CS-1" of "Option2" that compares only the section key gets a match and accepts a foreign result. With the new methods, IsForSection("Option2", "CS-1") gives false, IsForSection("Option1", "CS-1") gives true, and IsForConfigOption("Option1") gives true whatever the section is. The comparison is ordinal, so "cs-1" does not match "CS-1"; these are identifiers rather than display text, and culture rules have no place here. A null argument does not throw and matches only an update whose own key is null, so null never acts as a wildcard.

The comment in the event constructor should also point to these checks, since that is where a reader learns that everything is broadcast. No existing member changes, so the publisher in ColumnAnalyzerModel and the current subscribers keep compiling and behaving as they do. A test should pin down four cases for the section question: both keys equal, only the option different, only the section different, and a difference in letter case. One more should confirm that the option question ignores the section key.

@@ -14,7 +14,8 @@
         public CAResultUpdateEvent()
         {
             // Broadcast routing delivers the event to every subscriber, so each open view can
-            // react to new section results.
+            // react to new section results. A view that shows only one config option or section
+            // should check the event args with IsForConfigOption or IsForSection first.
             base.RoutingStrategy = CompositeEventRoutingStrategy.Broadcast;
         }
     }
@@ -63,6 +64,30 @@
         }
 
         /// <summary>
+        /// Check whether the updated result belongs to the given config option, whatever its section.
+        /// Keys are compared exactly, including case.
+        /// </summary>
+        /// <param name="sConfigOption">key of the config option</param>
+        /// <returns>true if the result belongs to the config option</returns>
+        public bool IsForConfigOption(string sConfigOption)
+        {
+            return string.Equals(_ConfigOptionKey, sConfigOption, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Check whether the updated result belongs to the given section of the given config option.
+        /// The section key alone is not enough, the same key can occur in several config options.
+        /// </summary>
+        /// <param name="sConfigOption">key of the config option</param>
+        /// <param name="sectionKey">key of the section</param>
+        /// <returns>true if both the config option and the section match</returns>
+        public bool IsForSection(string sConfigOption, string sectionKey)
+        {
+            return IsForConfigOption(sConfigOption)
+                && string.Equals(_SectionKey, sectionKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Get the result data of the section
         /// </summary>
         public CASectionResultDataBase CAResultData
